When a friend's state number or an item's kind has no mapping, the read or write fails without saying which friend or item entry caused it. The failure should carry the friend's user id, or the item's count and key, so bad data can be traced. What is thrown, and when, must stay the same.

An unmapped state in a FriendInfo goes straight to source.ThrowEnumException with only the PlayerState type and the number, and one unexpected state fails the whole read. In the GameThingInfo writer, an undefined thing goes to ProtoWriter.ThrowEnumException with only the writer and the enum value. Neither call receives anything about the object being handled, so the exception can describe the bad number but not its owner. In a long friend list or a batch of items, that leaves nobody able to say which record to look at.

The owning object is in scope at both points, so I catch the exception there, put the identifying fields into its Data dictionary and rethrow with a bare throw. The caller still gets the same exception object with the same type and message, so existing handlers behave as before. Throwing a new exception with a longer message would change what callers catch. Substituting a default state or thing would hide bad data and lose the failure. I catch Exception rather than a library type because the handler only annotates and always rethrows, so the exact type does not matter.

Take a friend whose user id "u42" has been read, followed by state 7. Today the call is passed PlayerState and 7 only; afterwards the exception's Data also holds "u42" under FriendInfo.userId. For an item whose thing is 12 cast to the enum, with count 3 and no key, Data gains "3" under GameThingInfo.count and "(not set)" under GameThingInfo.key. Protobuf fields may arrive in any order, so the state can precede the user id. The entry then says "(not read yet)", which is more honest than an empty value.

I leave the friend's name and avatar out, since the id is enough to find the record. Exception.ToString does not print Data, so whichever code logs these failures probably has to write those entries out, and that still has to be checked. A test should pin down that both cases still throw the same exception type, that the entries hold the expected text, and that a state sent before the user id gives the placeholder.

@@ -77,7 +77,17 @@
                             // value, so one unexpected state fails the whole read. A new
                             // PlayerState member needs a case here and in every place that writes
                             // the state.
-                            source.ThrowEnumException(typeof(net.velmevel.proto.PlayerState), state);
+                            try
+                            {
+                                source.ThrowEnumException(typeof(net.velmevel.proto.PlayerState), state);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Names the friend on the same exception. The id is missing when
+                                // the state arrives before field 1.
+                                ex.Data["FriendInfo.userId"] = value.userIdSpecified ? value.userId : "(not read yet)";
+                                throw;
+                            }
                             break;
                     }
                     value.stateSpecified = true;
@@ -794,7 +804,17 @@
                 default:
                     // An undefined GameThing throws only after field header 1 has already gone
                     // out.
-                    ProtoWriter.ThrowEnumException(dest, gameThing);
+                    try
+                    {
+                        ProtoWriter.ThrowEnumException(dest, gameThing);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Identifies the item entry on the same exception.
+                        ex.Data["GameThingInfo.count"] = value.countSpecified ? value.count.ToString() : "(not set)";
+                        ex.Data["GameThingInfo.key"] = value.keySpecified ? value.key : "(not set)";
+                        throw;
+                    }
                     break;
             }
         }
